The loader restores every room's item, coins-per-minute and value arrays from saved data and uses whatever length was stored. Nothing checks that length, yet other code indexes these arrays by slot. Update reads slot 7 of nine rooms, and other scripts index by item ID. A saved array shorter than fifteen entries therefore throws when it is read, and in Update the throw repeats every frame. Arrays restored at startup should always have at least the fifteen slots the defaults have, with the saved values kept and zeros after them. The saved format must not change.

Awake fills three families of static arrays, twelve rooms each. GetItemsPrefs, GetCPMPrefs and GetValuePrefs follow one pattern per room. If PlayerPrefs has the key, the field is replaced wholesale by whatever PlayerPrefsX.GetIntArray or GetFloatArray returns. Otherwise the field keeps its current array. The field declarations start each array at fifteen zeros. The comments already admit that a saved array replaces this default at "whatever length was stored", and that it "may differ from fifteen".

Length is the weak point. In Update, under check, the achievement test reads chinaItems[7], EgyptItems[7] and so on through ItalyItems[7]. The comment there says each checked array needs at least eight entries, but nothing in the loading path enforces that. Other scripts index the same arrays directly. The card code adds to EgyptValue[ItemID], DinoValue[ItemID] and DinoCPM[ItemID], and the world-button check reads EnglandItems[7]. All of them rely on the array being at least as long as the slot they touch.

Take a saved "chinaItems" holding five entries, {1, 0, 2, 0, 0}. Today GetItemsPrefs assigns that five-element array to chinaItems. Start sets check to true. The first Update evaluates chinaItems[7] and throws IndexOutOfRangeException. The throw comes before check is set back to false and before ItemsGO.text is refreshed. So check stays raised, the same exception is thrown on every following frame, and the item label never updates from Update.

I want every array restored in Awake to come out with at least fifteen slots. Saved values stay in their positions and zeros fill the rest. An array stored with fifteen or more entries is returned as it is, so a longer saved array keeps all its data. I name the fifteen as a private constant, MinSlots, and document it next to the arrays. The field initialisers keep their literal fifteen because those lines do not change.

One fix the code itself suggests is to clamp the reads instead: guard the slot-7 test in Update with length checks. That would only cover this file's own read. The item-ID writes in the card code and the slot-7 read in the world-button code would still fault on a short array. Fixing the data where it enters the program covers every reader at once, so the padding happens during loading.

Another option is to fold the whole if-HasKey-then-assign block into one generic helper per family, taking a key and the current array. That would shrink the three methods considerably. It would also rewrite every line of them, and RoomChecker follows a different fallback rule (reset to 0), so the result would look inconsistent. I keep the existing HasKey checks and change only the assignment in each branch, wrapping the loaded array in a padding call. This keeps the "missing key leaves the array untouched" behaviour exactly as the GetItemsPrefs summary describes it.

The padding helper is overloaded for int[] and float[] under one name, PadToMinSlots, so all thirty-six assignment lines read the same way. Each overload measures the loaded array and returns it unchanged when its length is at least MinSlots. Otherwise it allocates a new array of MinSlots entries and copies the loaded values to the front with System.Array.Copy. I write System fully qualified because the file imports only UnityEngine and UnityEngine.UI, and this avoids adding a using for one call. I also treat a null result as empty, producing fifteen zeros. PlayerPrefsX probably returns an empty array on malformed data rather than null, but the helper should not depend on that.

Here is the earlier example under the new lines. The five-entry {1, 0, 2, 0, 0} becomes a fifteen-entry array starting with 1, 0, 2 and followed by twelve zeros. chinaItems[7] is 0, so the achievement condition is false and AchievementHandler is not called. ItemsGO.text is refreshed and check drops to false. As a second example, a saved "DinoCPM" of twenty floats passes through untouched with all twenty values, so nothing stored beyond slot fourteen is lost.

The stored format does not change. Nothing here writes to PlayerPrefs; the padded arrays only live in memory. Other scripts save these arrays themselves, for example the card code calling SetFloatArray on "EgyptCPM" and "AmericaCPM". When they next save a padded array it is written with fifteen entries instead of the short length. That is the same key and encoding with trailing zeros, which any reader of the key already has to accept, since fifteen is the length a fresh game writes.

The Italyit and Skullit fields are assigned in Awake after GetItemsPrefs. Padding can swap in a new array, but it does so inside GetItemsPrefs, before those assignments run. They therefore still end up referencing the same arrays as ItalyItems and SkullItems, and their summary stays true. The comment in Awake about ordering also remains accurate, because GetItemsPrefs still swaps in new arrays.

Some comments need mending. The array summary said the saved array arrives at whatever length was stored; it now describes the padding and the keep-longer rule. The GetCPMPrefs comment claimed the saved array's length may differ from fifteen; it now says shorter arrays are padded. The Update comment keeps its eight-entry remark and adds that loading guarantees this for arrays restored in Awake. The GetItemsPrefs summary gains one sentence about padding. The GetValuePrefs summary only says it follows the same pattern, so it stays accurate.

A limit remains outside this file. The stats code assigns ItemsFound.EgyptItems straight from PlayerPrefsX.GetIntArray, so a reload there would probably bypass the padding and could reintroduce a short array later in the session. That path still has to be checked separately; the guarantee here covers what Awake restores.

Tests should pin down the following. A saved int array of five entries comes back with length fifteen, the first five values intact and zeros after. A saved float array of twenty comes back with length twenty and identical contents. An array of exactly fifteen is returned as the same reference. A missing key leaves the current array as it was, whatever its length. With a short saved chinaItems, Update must no longer throw, check must fall back to false after one frame, and the item label must be written.

@@ -20,8 +20,14 @@
     public static ItemsFound IF;
     public static GameObject IFGO;
     /// <summary>
+    /// Shortest length any room array has once Awake has loaded it. Saved arrays shorter than
+    /// this are padded with zeros, so indexing up to slot MinSlots - 1 never runs past the end.
+    /// </summary>
+    const int MinSlots = 15;
+    /// <summary>
     /// Each room has an int Items array and float CPM and Value arrays. These hold fifteen zeros
-    /// until a saved array, of whatever length was stored, replaces them in Awake.
+    /// until a saved array replaces them in Awake; a saved array shorter than MinSlots is copied
+    /// into a zero-padded array of MinSlots entries, and a longer one is kept as stored.
     /// </summary>
     public static int[] chinaItems = new int[15];
     public static int[] EgyptItems = new int[15];
@@ -144,7 +150,8 @@
 
             // Achievement 25 needs slot 7 filled in each of the first nine rooms; Skull, Dino and
             // Retro are not checked. For example, chinaItems[7] = 2 with the other eight at 1
-            // passes, but any single zero fails. Each checked array needs at least eight entries.
+            // passes, but any single zero fails. Each checked array needs at least eight entries,
+            // which the padding applied while loading guarantees for arrays restored in Awake.
             if (chinaItems[7] > 0 && EgyptItems[7] > 0 && SpainItems[7] > 0 && EnglandItems[7] > 0 && AmericaItems[7] > 0 && RussiaItems[7] > 0 && PeruItems[7] > 0 && GreeceItems[7] > 0 && ItalyItems[7] > 0)
             {
                 AchievementHandler.WhichAchievement(25);
@@ -156,6 +163,38 @@
     }
 
     /// <summary>
+    /// Returns loaded when it already has at least MinSlots entries; otherwise a new array of
+    /// MinSlots entries holding loaded's values first and zeros after them. A null array is
+    /// treated as empty.
+    /// </summary>
+    static int[] PadToMinSlots(int[] loaded)
+    {
+        int length = loaded == null ? 0 : loaded.Length;
+        if (length >= MinSlots)
+            return loaded;
+
+        int[] padded = new int[MinSlots];
+        if (length > 0)
+            System.Array.Copy(loaded, padded, length);
+        return padded;
+    }
+
+    /// <summary>
+    /// Float overload of PadToMinSlots, used for the CPM and Value arrays.
+    /// </summary>
+    static float[] PadToMinSlots(float[] loaded)
+    {
+        int length = loaded == null ? 0 : loaded.Length;
+        if (length >= MinSlots)
+            return loaded;
+
+        float[] padded = new float[MinSlots];
+        if (length > 0)
+            System.Array.Copy(loaded, padded, length);
+        return padded;
+    }
+
+    /// <summary>
     /// Each room falls back to 0 when its key is missing. The explicit reset matters because
     /// statics outlive scene reloads, so a value left from earlier in the session would otherwise
     /// remain.
@@ -263,46 +302,47 @@
 
     /// <summary>
     /// Unlike RoomChecker, a missing key leaves the array untouched: the fifteen-zero default on
-    /// first load, or whatever it held earlier in the session.
+    /// first load, or whatever it held earlier in the session. A saved array shorter than
+    /// MinSlots comes back zero-padded to that length.
     /// </summary>
     void GetItemsPrefs()
     {
         if (PlayerPrefs.HasKey("chinaItems"))
-            chinaItems = PlayerPrefsX.GetIntArray("chinaItems");
+            chinaItems = PadToMinSlots(PlayerPrefsX.GetIntArray("chinaItems"));
 
         if (PlayerPrefs.HasKey("EgyptItems"))
-            EgyptItems = PlayerPrefsX.GetIntArray("EgyptItems");
+            EgyptItems = PadToMinSlots(PlayerPrefsX.GetIntArray("EgyptItems"));
 
         if (PlayerPrefs.HasKey("SpainItems"))
-            SpainItems = PlayerPrefsX.GetIntArray("SpainItems");
+            SpainItems = PadToMinSlots(PlayerPrefsX.GetIntArray("SpainItems"));
 
         if (PlayerPrefs.HasKey("EnglandItems"))
-            EnglandItems = PlayerPrefsX.GetIntArray("EnglandItems");
+            EnglandItems = PadToMinSlots(PlayerPrefsX.GetIntArray("EnglandItems"));
 
         if (PlayerPrefs.HasKey("AmericaItems"))
-            AmericaItems = PlayerPrefsX.GetIntArray("AmericaItems");
+            AmericaItems = PadToMinSlots(PlayerPrefsX.GetIntArray("AmericaItems"));
 
         if (PlayerPrefs.HasKey("RussiaItems"))
-            RussiaItems = PlayerPrefsX.GetIntArray("RussiaItems");
+            RussiaItems = PadToMinSlots(PlayerPrefsX.GetIntArray("RussiaItems"));
 
         if (PlayerPrefs.HasKey("PeruItems"))
-            PeruItems = PlayerPrefsX.GetIntArray("PeruItems");
+            PeruItems = PadToMinSlots(PlayerPrefsX.GetIntArray("PeruItems"));
 
         if (PlayerPrefs.HasKey("GreeceItems"))
-            GreeceItems = PlayerPrefsX.GetIntArray("GreeceItems");
+            GreeceItems = PadToMinSlots(PlayerPrefsX.GetIntArray("GreeceItems"));
 
         if (PlayerPrefs.HasKey("ItalyItems"))
-            ItalyItems = PlayerPrefsX.GetIntArray("ItalyItems");
+            ItalyItems = PadToMinSlots(PlayerPrefsX.GetIntArray("ItalyItems"));
 
         if (PlayerPrefs.HasKey("SkullItems"))
-            SkullItems = PlayerPrefsX.GetIntArray("SkullItems");
+            SkullItems = PadToMinSlots(PlayerPrefsX.GetIntArray("SkullItems"));
 
         if (PlayerPrefs.HasKey("DinoItems"))
-            DinoItems = PlayerPrefsX.GetIntArray("DinoItems");
+            DinoItems = PadToMinSlots(PlayerPrefsX.GetIntArray("DinoItems"));
 
 
         if (PlayerPrefs.HasKey("RetroItems"))
-            RetroItems = PlayerPrefsX.GetIntArray("RetroItems");
+            RetroItems = PadToMinSlots(PlayerPrefsX.GetIntArray("RetroItems"));
     }
 
     void GetCPMPrefs()
@@ -313,44 +353,44 @@
             GemsCoinsPerminute = PlayerPrefs.GetFloat("GemsCoinsPerminute");
 
 
-        // Each per-room CPM array is replaced wholesale by the saved one, whose length may differ
-        // from fifteen.
+        // Each per-room CPM array is replaced by the saved one, which is zero-padded to MinSlots
+        // entries when shorter and kept as stored when longer.
         if (PlayerPrefs.HasKey("chinaCPM"))
-            chinaCPM = PlayerPrefsX.GetFloatArray("chinaCPM");
+            chinaCPM = PadToMinSlots(PlayerPrefsX.GetFloatArray("chinaCPM"));
 
         if (PlayerPrefs.HasKey("EgyptCPM"))
-            EgyptCPM = PlayerPrefsX.GetFloatArray("EgyptCPM");
+            EgyptCPM = PadToMinSlots(PlayerPrefsX.GetFloatArray("EgyptCPM"));
 
         if (PlayerPrefs.HasKey("SpainCPM"))
-            SpainCPM = PlayerPrefsX.GetFloatArray("SpainCPM");
+            SpainCPM = PadToMinSlots(PlayerPrefsX.GetFloatArray("SpainCPM"));
 
         if (PlayerPrefs.HasKey("EnglandCPM"))
-            EnglandCPM = PlayerPrefsX.GetFloatArray("EnglandCPM");
+            EnglandCPM = PadToMinSlots(PlayerPrefsX.GetFloatArray("EnglandCPM"));
 
         if (PlayerPrefs.HasKey("AmericaCPM"))
-            AmericaCPM = PlayerPrefsX.GetFloatArray("AmericaCPM");
+            AmericaCPM = PadToMinSlots(PlayerPrefsX.GetFloatArray("AmericaCPM"));
 
         if (PlayerPrefs.HasKey("RussiaCPM"))
-            RussiaCPM = PlayerPrefsX.GetFloatArray("RussiaCPM");
+            RussiaCPM = PadToMinSlots(PlayerPrefsX.GetFloatArray("RussiaCPM"));
 
         if (PlayerPrefs.HasKey("PeruCPM"))
-            PeruCPM = PlayerPrefsX.GetFloatArray("PeruCPM");
+            PeruCPM = PadToMinSlots(PlayerPrefsX.GetFloatArray("PeruCPM"));
 
         if (PlayerPrefs.HasKey("GreeceCPM"))
-            GreeceCPM = PlayerPrefsX.GetFloatArray("GreeceCPM");
+            GreeceCPM = PadToMinSlots(PlayerPrefsX.GetFloatArray("GreeceCPM"));
 
         if (PlayerPrefs.HasKey("ItalyCPM"))
-            ItalyCPM = PlayerPrefsX.GetFloatArray("ItalyCPM");
+            ItalyCPM = PadToMinSlots(PlayerPrefsX.GetFloatArray("ItalyCPM"));
 
         if (PlayerPrefs.HasKey("SkullCPM"))
-            SkullCPM = PlayerPrefsX.GetFloatArray("SkullCPM");
+            SkullCPM = PadToMinSlots(PlayerPrefsX.GetFloatArray("SkullCPM"));
 
         if (PlayerPrefs.HasKey("DinoCPM"))
-            DinoCPM = PlayerPrefsX.GetFloatArray("DinoCPM");
+            DinoCPM = PadToMinSlots(PlayerPrefsX.GetFloatArray("DinoCPM"));
 
 
         if (PlayerPrefs.HasKey("RetroCPM"))
-            RetroCPM = PlayerPrefsX.GetFloatArray("RetroCPM");
+            RetroCPM = PadToMinSlots(PlayerPrefsX.GetFloatArray("RetroCPM"));
     }
 
     /// <summary>
@@ -360,40 +400,40 @@
     void GetValuePrefs()
     {
         if (PlayerPrefs.HasKey("chinaValue"))
-            chinaValue = PlayerPrefsX.GetFloatArray("chinaValue");
+            chinaValue = PadToMinSlots(PlayerPrefsX.GetFloatArray("chinaValue"));
 
         if (PlayerPrefs.HasKey("EgyptValue"))
-            EgyptValue = PlayerPrefsX.GetFloatArray("EgyptValue");
+            EgyptValue = PadToMinSlots(PlayerPrefsX.GetFloatArray("EgyptValue"));
 
         if (PlayerPrefs.HasKey("SpainValue"))
-            SpainValue = PlayerPrefsX.GetFloatArray("SpainValue");
+            SpainValue = PadToMinSlots(PlayerPrefsX.GetFloatArray("SpainValue"));
 
         if (PlayerPrefs.HasKey("EnglandValue"))
-            EnglandValue = PlayerPrefsX.GetFloatArray("EnglandValue");
+            EnglandValue = PadToMinSlots(PlayerPrefsX.GetFloatArray("EnglandValue"));
 
         if (PlayerPrefs.HasKey("AmericaValue"))
-            AmericaValue = PlayerPrefsX.GetFloatArray("AmericaValue");
+            AmericaValue = PadToMinSlots(PlayerPrefsX.GetFloatArray("AmericaValue"));
 
         if (PlayerPrefs.HasKey("RussiaValue"))
-            RussiaValue = PlayerPrefsX.GetFloatArray("RussiaValue");
+            RussiaValue = PadToMinSlots(PlayerPrefsX.GetFloatArray("RussiaValue"));
 
         if (PlayerPrefs.HasKey("PeruValue"))
-            PeruValue = PlayerPrefsX.GetFloatArray("PeruValue");
+            PeruValue = PadToMinSlots(PlayerPrefsX.GetFloatArray("PeruValue"));
 
         if (PlayerPrefs.HasKey("GreeceValue"))
-            GreeceValue = PlayerPrefsX.GetFloatArray("GreeceValue");
+            GreeceValue = PadToMinSlots(PlayerPrefsX.GetFloatArray("GreeceValue"));
 
         if (PlayerPrefs.HasKey("ItalyValue"))
-            ItalyValue = PlayerPrefsX.GetFloatArray("ItalyValue");
+            ItalyValue = PadToMinSlots(PlayerPrefsX.GetFloatArray("ItalyValue"));
 
         if (PlayerPrefs.HasKey("SkullValue"))
-            SkullValue = PlayerPrefsX.GetFloatArray("SkullValue");
+            SkullValue = PadToMinSlots(PlayerPrefsX.GetFloatArray("SkullValue"));
 
         if (PlayerPrefs.HasKey("DinoValue"))
-            DinoValue = PlayerPrefsX.GetFloatArray("DinoValue");
+            DinoValue = PadToMinSlots(PlayerPrefsX.GetFloatArray("DinoValue"));
 
 
         if (PlayerPrefs.HasKey("RetroValue"))
-            RetroValue = PlayerPrefsX.GetFloatArray("RetroValue");
+            RetroValue = PadToMinSlots(PlayerPrefsX.GetFloatArray("RetroValue"));
     }
 }
